When a full pass over a permissions-changed notice fails partway, the notice keeps whatever was handled before the failure. It can end up saying "remove all" while the lists that belong with that flag are missing or cut short. A failed full pass should leave the notice exactly as it was before the pass, and a successful one should give the same result as today.

ManipulateAttributes walks the eight fields in index order and lets each step take effect at once. The value returned for d_removeAll is stored before the first list is touched, each of the five lists is handed over directly, and d_bpuid and d_source are assigned last. If any of those calls throws, everything handled earlier stays in the object. For this message that is worse than an ordinary half-read record, because the flag only makes sense together with the lists. AuthorizationUpdateInfo creates one PermissionsChangedValue and hands it out through permissionChangedValue(), so a half-updated notice can probably be reached after the failure.

Take a notice with d_removeAll false and all lists empty, and a manipulator that returns true for the flag, adds 10 and 11 to the consume list and then throws on the invalid list. Under the present lines the object is left with d_removeAll true, d_consumeEids holding 10 and 11, and the remaining fields untouched. Under the new lines the flag is still false and every list is still empty, and the exception reaches the caller just as before, since I catch nothing.

I collect all results in locals and store them only after the last call has returned. The lists are the delicate part. Giving the manipulator fresh empty lists would change what it sees, so each working list starts as a copy of the current one. If d_consumeEids holds 5 and the manipulator appends 7, the result is 5 and 7 both today and afterwards. I also don't want to assign the working lists to the fields, because anyone already holding one of the lists would then be looking at a detached object after a successful pass. A small helper, replaceContents, clears the existing list and refills it, so the instances stay the same. Catching the exception and restoring a snapshot would work too, but it needs the same copies plus a rollback path, and the lists would show partial contents while the pass is running.

The order of the calls, the values passed in and the attribute infos are unchanged, and so is the return value of 0. One difference remains: the manipulator now receives a copy of each list, not the list itself. A manipulator that kept the reference and filled it after the full pass returned would lose those entries. That would be unusual, but the implementations still have to be checked for it. Handling a single attribute by id is a separate operation and stays as it is. The header comment says the lists are filled in place, which no longer covers the full pass, so it needs a qualification.

A test should use a manipulator that throws at a chosen step and check that all eight fields keep their earlier values, including lists that were not empty to begin with. A throw on the source field is the most telling case, since everything else has been handled by then. A second test should run a successful pass and check both the contents and that the list instances are the same objects as before.

@@ -3,7 +3,8 @@
  * int lists, two UInt32 lists, and optional bpuid and source values. Every id equals its table
  * index, 0 through 7, and each method maps the id to its ATTRIBUTE_INFO_ARRAY slot and passes the
  * field to an AttributeVisitor or AttributeManipulator. The bool and nullable fields take back the
- * manipulator's return value, while the lists are passed in and filled in place.
+ * manipulator's return value, while the lists are passed in and filled in place; only the full
+ * ManipulateAttributes pass works on copies, stored once every call has returned.
  * LookupAttributeInfo returns null for an unknown id, whereas AccessAttribute and
  * ManipulateAttribute throw ArgumentException. The constructor and Reset both run init, which
  * replaces every list with a new empty one and clears the optionals.
@@ -163,31 +164,46 @@
         
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            // Handles all eight fields in index order; removeAll, bpuid and source are assigned
-            // the returned value, and the five lists are filled in place.
-            d_removeAll = manip.manipulateAttribute(
+            // Handles all eight fields in index order. Results are held in locals and stored only
+            // after the last call, so an exception leaves this object as it was.
+            List<int> newConsumeEids = new List<int>(d_consumeEids);
+            List<int> newInvalidEids = new List<int>(d_invalidEids);
+            List<int> newProduceEids = new List<int>(d_produceEids);
+            List<UInt32> newConsumeSvcs = new List<UInt32>(d_consumeSvcs);
+            List<UInt32> newProduceSvcs = new List<UInt32>(d_produceSvcs);
+
+            bool newRemoveAll = manip.manipulateAttribute(
                d_removeAll, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_REMOVE_ALL]);
             manip.manipulateAttribute<int>(
-               d_consumeEids,
+               newConsumeEids,
                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONSUME_EIDS]);
             manip.manipulateAttribute<int>(
-               d_invalidEids,
+               newInvalidEids,
                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_INVALID_EIDS]);
             manip.manipulateAttribute<int>(
-               d_produceEids,
+               newProduceEids,
                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PRODUCE_EIDS]);
             manip.manipulateAttribute<UInt32>(
-               d_consumeSvcs,
+               newConsumeSvcs,
                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONSUME_SVCS]);
             manip.manipulateAttribute<UInt32>(
-               d_produceSvcs,
+               newProduceSvcs,
                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PRODUCE_SVCS]);
-            d_bpuid = manip.manipulateAttribute(
+            long? newBpuid = manip.manipulateAttribute(
               d_bpuid,
               ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_BPUID]);
-            d_source = manip.manipulateAttribute(
+            int? newSource = manip.manipulateAttribute(
               d_source,
               ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]);
+
+            d_removeAll = newRemoveAll;
+            replaceContents(d_consumeEids, newConsumeEids);
+            replaceContents(d_invalidEids, newInvalidEids);
+            replaceContents(d_produceEids, newProduceEids);
+            replaceContents(d_consumeSvcs, newConsumeSvcs);
+            replaceContents(d_produceSvcs, newProduceSvcs);
+            d_bpuid = newBpuid;
+            d_source = newSource;
 
             return 0;
         }
@@ -425,6 +441,15 @@
 
         #region Private Methods
         /// <summary>
+        /// Refills target in place, so a list a caller already holds stays the live one.
+        /// </summary>
+        private static void replaceContents<T>(List<T> target, List<T> contents)
+        {
+            target.Clear();
+            target.AddRange(contents);
+        }
+
+        /// <summary>
         /// Sets every list to a new empty instance and bpuid and source to null.
         /// </summary>
         private void init()
